The full-size image window lets you look at an input image but gives no way to keep it. Getting the file onto disk means going back to the library or the original upload. The window should offer a "Save as..." action that writes the full-size file, byte for byte as it arrived.

It should only be available once the full-size file is in hand; the thumbnail must never be saved in its place. The suggested file name should come from the image's label with a fitting extension. Success or failure should show in the window's status line.

The preview window starts with the thumbnail and then swaps in the full-size file once it is available. `LoadFullSizeAsync` has two ways to get that file. If `_image.Bytes` is not null, it builds a `Bitmap` from those bytes and returns. Otherwise it downloads `_image.SourceUrl` through `_session.Client.DownloadAsync`, builds a `Bitmap` from the result and clears the status text. In both cases the raw bytes are handed to the bitmap and then dropped. The only control next to the status label is a Close button. So once the window has the real file, nothing lets the user keep it.

The fix has two parts: hold on to the bytes, and add a button that writes them out. I add a nullable `_fullBytes` field and a `_save` button. The button starts disabled. It is enabled in both branches of `LoadFullSizeAsync`, right after the `Bitmap` is built successfully. If the bytes do not decode, the constructor throws first. The catch block then shows "Showing the thumbnail. …" and the button stays off. The same holds when `SourceUrl` is blank, because that branch returns before any bytes exist. This keeps the rule that the thumbnail is never what gets saved. `_image.Preview` is an Eto image, not the original file, and writing it out would hand the user a small re-encoded copy while the window suggests it is the real thing.

I write the stored bytes as they are with `File.WriteAllBytes`, rather than saving the `Bitmap` that the viewer shows. Saving through the bitmap would re-encode the image, which can lose quality and metadata and would force me to choose a format. The bytes are already the file the library or upload served, so writing them untouched is both simpler and more faithful. That choice means the file extension has to match what the bytes actually are. The download comes from a URL, and the label is just display text, so neither can be trusted to carry a format.

`GuessExtension` therefore reads the first few bytes. A PNG starts with 0x89 'P' 'N' 'G'. A JPEG starts with 0xFF 0xD8 0xFF. A GIF starts with 'G' 'I' 'F'. Anything else returns an empty string. In that case no filter is added to the dialog and no extension is appended, because naming an unknown file ".png" would be wrong. I check the array length before indexing, so a short or empty array simply falls through to the empty extension.

The default name comes from `Title`. The constructor already sets it to the label, or to "Input image" when the label is blank or whitespace, which is exactly the fallback I want. Reusing it keeps the window title and the suggested file name in step. `DefaultFileName` trims the title and replaces every character from `Path.GetInvalidFileNameChars()` with an underscore. It adds the guessed extension unless the name already ends with it, compared without regard to case, so a label like "site.PNG" does not become "site.PNG.png". The new `Path` and `File` calls need `using System.IO;`, which I add next to the existing imports.

Two examples. First, an image labelled "Facade study" that carries PNG bytes. Today the window shows the image and the only button is Close. With the change, Save becomes enabled as soon as the bitmap is built. The dialog proposes "Facade study.png", and after saving the status line reads "Saved to " followed by the chosen path. Second, an image with a whitespace-only label and no bytes, but with a `SourceUrl` pointing at a JPEG. During the download the button stays disabled while "Loading the full-size image..." shows. Once the bitmap is built it turns on, and the proposed name is "Input image.jpg". On Windows, a label such as "a/b: c" would be proposed as "a_b_ c" plus the extension, since both '/' and ':' are invalid there.

`SaveFullSize` returns early if `_fullBytes` is null. This is a guard for a click that slips in before loading, even though the disabled button should prevent it. It also returns if the dialog does not come back with `DialogResult.Ok` or the chosen name is empty, so cancelling leaves the status text alone. The dialog and the write both sit inside one try/catch, in line with how this window already reports trouble: an exception becomes "Could not save the image. " plus the message in `_status`, and the window stays usable. The dialog is created in a `using` declaration so its native handle is released. It is shown modally with the preview window as parent.

The save runs synchronously on the UI thread. The bytes are already in memory and a single `WriteAllBytes` is brief, so an async path would add complexity for little gain. Loading changes only in keeping the bytes and turning the button on. The thumbnail still shows first, the status messages are the same strings as before, and the empty-status line after the download still clears the loading message.

Callers see no change. They still construct the window with a session and an image and call `Show()`. The test that opens the window through `OpenedBy<ImagePreviewWindow>` should keep working, although it probably checks the layout and may need a look now that the button row holds two buttons. A test should pin down a few things. The save button is disabled while only the thumbnail is shown, and stays disabled when `SourceUrl` is blank or decoding fails. It becomes enabled once bytes load. `GuessExtension` maps the PNG, JPEG and GIF signatures and returns empty for unknown or very short arrays. The default file name swaps invalid characters and does not double an extension the label already has.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using Eto.Drawing;
 using Eto.Forms;
@@ -18,6 +19,9 @@
     private readonly InputImage _image;
     private readonly ResultViewer _viewer;
     private readonly Label _status;
+    private readonly Button _save;
+    // The full-size file exactly as it arrived; saving stays off until it is in hand.
+    private byte[]? _fullBytes;
 
     public ImagePreviewWindow(PanelSession session, InputImage image)
     {
@@ -33,6 +37,10 @@
         // The thumbnail is showing right away; the full file replaces it when it arrives.
         _viewer = new ResultViewer { Image = image.Preview };
         _status = new Label { TextColor = Theme.Muted, Font = SystemFonts.Default(7.5f), Wrap = WrapMode.Word };
+
+        // Only the full-size file is ever saved, never the thumbnail, so this waits for the load.
+        _save = new Button { Text = "Save as...", Enabled = false };
+        _save.Click += (_, _) => SaveFullSize();
 
         var close = new Button { Text = "Close" };
         close.Click += (_, _) => Close();
@@ -53,6 +61,7 @@
                     Items =
                     {
                         new StackLayoutItem(_status, expand: true),
+                        _save,
                         close
                     }
                 }
@@ -78,6 +87,8 @@
             if (_image.Bytes != null)
             {
                 _viewer.Image = new Bitmap(_image.Bytes);
+                _fullBytes = _image.Bytes;
+                _save.Enabled = true;
                 return;
             }
 
@@ -92,6 +103,8 @@
             // updates below need.
             var bytes = await _session.Client.DownloadAsync(_image.SourceUrl, System.Threading.CancellationToken.None).ConfigureAwait(true);
             _viewer.Image = new Bitmap(bytes);
+            _fullBytes = bytes;
+            _save.Enabled = true;
             // This clears the loading message once the full image replaces the thumbnail.
             _status.Text = string.Empty;
         }
@@ -100,6 +113,57 @@
             // The thumbnail stays up, which is better than a blank window.
             _status.Text = "Showing the thumbnail. " + ex.Message;
         }
+    }
+
+    /// <summary>
+    /// Write the full-size file to disk byte for byte, so the image can be kept without going back
+    /// to where it came from. Nothing is re-encoded.
+    /// </summary>
+    private void SaveFullSize()
+    {
+        if (_fullBytes == null)
+            return;
+
+        try
+        {
+            var extension = GuessExtension(_fullBytes);
+            using var dialog = new SaveFileDialog { Title = "Save image", FileName = DefaultFileName(extension) };
+            if (extension.Length > 0)
+                dialog.Filters.Add(new FileFilter("Image", extension));
+
+            if (dialog.ShowDialog(this) != DialogResult.Ok || string.IsNullOrWhiteSpace(dialog.FileName))
+                return;
+
+            File.WriteAllBytes(dialog.FileName, _fullBytes);
+            _status.Text = "Saved to " + dialog.FileName;
+        }
+        catch (Exception ex)
+        {
+            _status.Text = "Could not save the image. " + ex.Message;
+        }
+    }
+
+    /// <summary>The window title (the label or its fallback), made safe to use as a file name.</summary>
+    private string DefaultFileName(string extension)
+    {
+        var name = Title.Trim();
+        foreach (var invalid in Path.GetInvalidFileNameChars())
+            name = name.Replace(invalid, '_');
+        if (extension.Length > 0 && !name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            name += extension;
+        return name;
+    }
+
+    /// <summary>The extension matching the file's signature, or empty when it is not recognised.</summary>
+    private static string GuessExtension(byte[] bytes)
+    {
+        if (bytes.Length >= 4 && bytes[0] == 0x89 && bytes[1] == 0x50 && bytes[2] == 0x4E && bytes[3] == 0x47)
+            return ".png";
+        if (bytes.Length >= 3 && bytes[0] == 0xFF && bytes[1] == 0xD8 && bytes[2] == 0xFF)
+            return ".jpg";
+        if (bytes.Length >= 3 && bytes[0] == 0x47 && bytes[1] == 0x49 && bytes[2] == 0x46)
+            return ".gif";
+        return string.Empty;
     }
 
     /// <summary>Parent the window to Rhino, so it stays above it and closes with it.</summary>
